The New Year exchange panel only works when the exchange task offers at least two gifts' worth of items. If the event is set up with a single gift, the panel fails to open instead of offering that one gift. It should open with just the slots that have a gift behind them and not display the others. Setups with two or more gifts must behave as they do now.

The panel has two hero slots, and the code treats that as a promise about the event data. The loop that sets up the slots always runs twice and reads commonItemArr[i] each time, whatever giftIdArr holds. The loop in show also runs twice and indexes BtnExchangeArr and HadArr on the same assumption. Nothing compares the number of slots with the number of gift ids, so a smaller offer is something the panel cannot express.

Take a task whose ids split into one entry, say "501", with one item in that gift. Today slot 0 is prepared, then the second pass adds a BaseHeroShowItem to shopHeroItem2 and fails with an out-of-range index on commonItemArr[1]. Because init runs before gameObject.SetActive(true) in show, the exception leaves the panel closed. If the single gift holds two items, setup gets past that read, but the second slot then previews an item with no gift id of its own behind it. With the new lines slotNum is 1 in both cases: slot 0 is set up as before and shopHeroItem2 is switched off.

I take the count from giftIdArr.Length and cap it with exchangeNum, which already stands in the class with the value 2 and says what I need. Counting commonItemArr instead would be tempting, since that is the list being indexed, but it counts items rather than gifts and would keep the second slot alive in the two-item case. I also prefer hiding a spare slot to greying out its button, because an empty preview with a dead button still suggests there is something to get. With ids "501,502" slotNum is 2 and both slots go through the same setup as today. With three ids it is still 2, so the third stays without a slot, as now.

A hidden slot is skipped before anything is attached to it, so it adds nothing to BtnExchangeArr or HadArr. That means show has to loop over BtnExchangeArr.Count rather than a fixed 2, otherwise the failure would only move there. Activating the panel object does not reactivate a child that was switched off itself, so the spare slot stays hidden each time the panel opens. The comments that promise two filled slots and two-entry lists need to follow. The layer that owns the panel calls show and hide without arguments, and neither signature changes.

A remaining slot keeps its place in the layout; I do not recentre it, since that is a matter for the prefab. I also leave alone how a slot's item is picked from the flat list. A test should pin one gift with one item, one gift with two items, and two gifts: the first two open with only the first slot active, the last with both. Opening the panel a second time with one gift is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-slot exchange panel for the NEW_YEAR event. init runs once, from show. It expands the
- * exchange task's comma-separated gift ids into a flat item list and fills the first two slots
- * with hero previews. Each slot's button sends a task-take request. show re-checks each slot every
+ * exchange task's comma-separated gift ids into a flat item list, fills one slot per gift id (two
+ * at most) with hero previews and hides any slot left over. Each used slot's button sends a
+ * task-take request. show re-checks each used slot every
  * time: a skin already bought shows its "had" marker, otherwise the button is enabled or disabled
  * depending on whether one unit of the required item is available.
  */
@@ -19,7 +20,7 @@
     const int exchangeNum = 2;
 
     /// <summary>
-    /// Parallel two-entry lists indexed by slot, filled by init and read by show.
+    /// Parallel lists indexed by slot, one entry per slot in use, filled by init and read by show.
     /// </summary>
     List<GameObject> BtnExchangeArr = new List<GameObject>();
     List<GameObject> HadArr = new List<GameObject>();
@@ -58,9 +59,18 @@
             }
         }
 
-        for (int i = 0; i < 2; i++)
+        // One slot per gift id, up to the number of slots the panel has. A slot without a gift is
+        // hidden and gets no entry in the slot lists, so show never touches it.
+        int slotNum = Mathf.Min(exchangeNum, giftIdArr.Length);
+        for (int i = 0; i < exchangeNum; i++)
         {
-            BaseHeroShowItem item = Utils.FindChild(transform, "shopHeroItem" + (i + 1)).gameObject.AddComponent<BaseHeroShowItem>();
+            GameObject slot = Utils.FindChild(transform, "shopHeroItem" + (i + 1)).gameObject;
+            if (i >= slotNum)
+            {
+                slot.SetActive(false);
+                continue;
+            }
+            BaseHeroShowItem item = slot.AddComponent<BaseHeroShowItem>();
             // Hero items are replaced by the skin id from getBaseSkinId; other items keep their
             // own id as the preview id.
             int baseId = commonItemArr[i].ItemId;
@@ -99,8 +109,8 @@
         init();
         gameObject.SetActive(true);
         // Each slot's visuals are reset first, then exactly one of "had" or the button is turned
-        // on.
-        for (int i = 0; i < 2; i++)
+        // on. Slots hidden by init have no entry here.
+        for (int i = 0; i < BtnExchangeArr.Count; i++)
         {
             BtnExchangeArr[i].SetActive(false);
             HadArr[i].SetActive(false);
